The gloss maps in an environment map set have their own key, a float roughness, and their own versions, last-used frames, creation and ageing. Yet the members for them are scattered through the contract of the whole set. Code that only looks after gloss maps has to accept everything, including the typed maps and the call that disposes the lot.

Make it possible to depend on the gloss maps alone, with their members declared together. Existing users and implementers of IEnvironmentMapSet must keep compiling and behave exactly as they do today.

IEnvironmentMapSet describes two collections at once. One is keyed by EnvironmentMapTypes, with GetMapVersion, IncrementMapVersion and CreateRenderTarget. The other is keyed by a float roughness and has parallel members of its own: GetGlossMap, a version pair, a last-used-frame pair, CreateGlossRenderTarget and FlushAgedGlossMaps. The second collection is not declared in one piece. UseBinnedGlossMaps opens the interface, the accessors follow the typed version members, the creation call sits under CreateRenderTarget, and the flush comes after DisposeAll.

The scattering makes the contract harder to read, but the larger cost is in dependencies. A helper that ages gloss maps needs the last-used frame and the flush, and the only type it can ask for is the full set. That type also hands it DisposeAll, which releases far more than the helper is concerned with. Its signature says nothing about how little it needs, and a test double for it has to stub every typed-map member as well.

I want a second interface, IEnvironmentGlossMaps, that holds the ten gloss members, with IEnvironmentMapSet extending it. Inheritance fits because every set does have gloss maps, and because a caller holding an IEnvironmentMapSet still finds each member by the same name and signature. Exposing the gloss part through a property on the set would also separate the two, but it would force a new member on every implementer and send each existing call through an extra step. Repeating the members in both interfaces is worse: the repeated declarations in the full set would draw hiding warnings, and the two copies could drift apart.

The dividing line is the key. Anything that takes a roughness moves, and so do GlossMaps, GetGlossMapByIndex, UseBinnedGlossMaps and FlushAgedGlossMaps, which concern the same collection. DisposeAll stays on the full set on purpose, since it covers more than gloss maps. CreateRenderTarget and the typed version calls stay there too.

For callers nothing changes in practice. Suppose the Reflection map is at version 3 and the gloss map for roughness 0.5 is at version 2. The pass generator compares maps.GetGlossMapVersion with maps.GetMapVersion, finds 2 below 3, and treats the gloss map as out of date. Afterwards the first call binds to the inherited member and the second to the set's own, both reach the same implementing methods, and the answer is still 2 below 3. That code needs both versions, so it rightly goes on taking the full set. The comparison is also worth a comment on the gloss version getter, because the Reflection version it is measured against now lives in the other interface.

What becomes possible is a method that takes IEnvironmentGlossMaps and calls FlushAgedGlossMaps(1000, 60). Today its parameter has to be IEnvironmentMapSet, so DisposeAll is equally within reach. With the narrower parameter the same object can be passed without a cast, the flush receives the same two numbers, and a call to DisposeAll inside that method does not compile.

On the implementing side, EnvironmentMapSet names only IEnvironmentMapSet in its declaration and provides its members as public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so the class should need no change. The exception would be an explicit implementation written as IEnvironmentMapSet.GetGlossMap or similar, because C# wants the declaring interface named there. I expect there is none, but a full build has to confirm it. Reflection over IEnvironmentMapSet is the other thing to check, since a lookup on an interface type does not return members inherited from its base interfaces. Assemblies that use the interface should be rebuilt together with it.

The comments need to follow the members. The remark that both flush arguments are frame counts travels with FlushAgedGlossMaps, and it still reads correctly because SetGlossMapLastFrameUsed lands in the same interface. The opening comment should say that the gloss part is declared separately and that the full set extends it; its account of what callers do with the set remains true. I keep both interfaces together, since neither explains itself well without the other.

Most of this is checked by the compiler, so the tests can be small. One should pass an EnvironmentMapSet as IEnvironmentGlossMaps, set a gloss version through that view, and read the same number back through IEnvironmentMapSet. A second can use a fake with only the ten gloss members and hand it to a method that takes the narrow interface, which pins down that no typed-map member has slipped into that part.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of environment textures. Its maps are keyed by EnvironmentMapTypes, each with
  * its own integer version. Its gloss maps are keyed by a float roughness and also carry a version
- * and a last-used frame. Callers create render targets per map type or per roughness, read
+ * and a last-used frame; IEnvironmentGlossMaps declares that part and IEnvironmentMapSet extends
+ * it. Callers create render targets per map type or per roughness, read
  * textures through the indexer or the gloss accessors, and release everything with DisposeAll.
  */
 using System.Collections.Generic;
@@ -19,12 +20,43 @@
 
 namespace Daldarix.LorbeTra.Drawing.Interfaces
 {
-    public interface IEnvironmentMapSet
+    /// <summary>
+    /// The gloss maps of an environment map set, keyed by roughness. Code that needs nothing else
+    /// of the set can depend on this interface alone.
+    /// </summary>
+    public interface IEnvironmentGlossMaps
     {
-
-
         bool UseBinnedGlossMaps { get; set; }
 
+        IList<IBLSpecularMapEntry> GlossMaps { get; }
+
+        ITextureUsage GetGlossMap(float roughness);
+        ITextureUsage GetGlossMapByIndex(int p);
+
+        /// <summary>
+        /// A gloss map is out of date when this is lower than the version that
+        /// IEnvironmentMapSet.GetMapVersion gives for EnvironmentMapTypes.Reflection.
+        /// </summary>
+        int GetGlossMapVersion(float roughness);
+        void SetGlossMapVersion(float roughness, int version);
+
+        int GetGlossMapLastFrameUsed(float roughness);
+        void SetGlossMapLastFrameUsed(float roughness, int frame);
+
+        void CreateGlossRenderTarget(float roughness, IDeviceContext deviceContext);
+
+        /// <summary>
+        /// Both arguments are frame counts, the same unit as the frame passed to
+        /// SetGlossMapLastFrameUsed.
+        /// </summary>
+        void FlushAgedGlossMaps(int currentframecount, int agethreshold);
+    }
+
+    /// <summary>
+    /// The whole set: the maps keyed by EnvironmentMapTypes together with the gloss maps.
+    /// </summary>
+    public interface IEnvironmentMapSet : IEnvironmentGlossMaps
+    {
         int GetMapVersion(EnvironmentMapTypes whichmap);
         void SetMapVersion(EnvironmentMapTypes whichmap, int version);
 
@@ -33,19 +65,8 @@
         /// reads it back.
         /// </summary>
         void IncrementMapVersion(EnvironmentMapTypes environmentMapType);
-        IList<IBLSpecularMapEntry> GlossMaps { get; }
-
-        ITextureUsage GetGlossMap(float roughness);
-        int GetGlossMapVersion(float roughness);
-        void SetGlossMapVersion(float roughness, int version);
-
-        int GetGlossMapLastFrameUsed(float roughness);
-        void SetGlossMapLastFrameUsed(float roughness, int frame);
-
-        ITextureUsage GetGlossMapByIndex(int p);
 
         void CreateRenderTarget(EnvironmentMapTypes target, IDeviceContext deviceContext);
-        void CreateGlossRenderTarget(float roughness, IDeviceContext deviceContext);
 
         ITextureUsage this[EnvironmentMapTypes whichmap] { get; }
 
@@ -61,12 +82,6 @@
 
         void DisposeAll();
 
-        /// <summary>
-        /// Both arguments are frame counts, the same unit as the frame passed to
-        /// SetGlossMapLastFrameUsed.
-        /// </summary>
-        void FlushAgedGlossMaps(int currentframecount, int agethreshold);
-
         Daldarix.Common.Base.Types.Color3F GetProjectedLightingInDirection(Float3 direction);
 
         void DumpToDDS(string fn);
